When a scene node reference is pointed at a new target, the old target is disposed first, while the node is empty, and the new target is only worked out afterwards. If the disposal fails, or takes the newly assigned reference down with it, the node ends up without the target it was given.

Rework target handling so the node already holds its new target, with bounds invalidated, before the old one is disposed, and no disposal is requested for a target still in use. The missing-target rule, now repeated in every forwarded property, should live in one place with the same exception.

The weak spot is the order of events in the ReferencedNode setter. With a target already in place, it saves the old one in prev, sets referencedNode to null, scans the nodes in SceneManager, calls DisposeSceneNode, and only then stores the new value. The flattening step, which replaces a given reference by that reference's own target, comes later still, and InvalidateBounds( true ) is last of all.

This has two consequences. While DisposeSceneNode runs, the node has no target, so anything that asks it for bounds or a material in that window gets a BaseNullReferenceException. And if DisposeSceneNode throws, the assignment never happens: the node stays empty, its bounds are not invalidated, and the target the caller passed is lost.

The more interesting case is the late flattening. Say this node points at a group G, and G contains a reference R whose target is T. A caller assigns R. The early return does not apply, because G is neither R nor T. The setter clears the field, finds no other user of G and disposes G. Only after that does it read R.ReferencedNode for the value it stores.

Disposing a group probably disposes what is inside it, and disposing a reference probably releases its target; both still have to be checked in the scene manager. If they hold, R is already dead when it is read. The field then becomes null, or it becomes a T that has just been disposed, because this node did not yet count as a user of T. Either way the caller asked for T and does not get a usable one.

Resolving first fixes this at the root. In the same example the setter reads T from R while R is still intact, stores T in referencedNode, invalidates the bounds, and only then releases G. If disposing G leads to a release of T through R, a scan that includes this node finds it holding T, and T survives. If disposing G throws, the exception still reaches the caller, but the node already has its new target and invalidated bounds.

An alternative is to keep the order and wrap the disposal in a try/finally that assigns the value afterwards. That would cover the exception but not the late read of R, and the node would still be empty during the disposal. Saving the resolved target in a local but assigning it after the disposal has the opposite gap: the read is right, yet T can still be disposed because nobody is seen to use it. Assigning before releasing covers all of these with less code.

The old code clears the field before the scan so that the node does not count itself as a remaining user. That purpose must survive the new order, and it does. By the time of the scan the field holds the new target, and the early return has already ruled out that the new target equals the old one. So this node cannot match during the scan, and no temporary null is needed.

The scan itself has an awkward habit. When it finds another user it sets prev to null, keeps looping with null as the thing to compare against, and finally calls DisposeSceneNode( null ). Take two references A and B that both point at T, and assign U to A. Today B matches, prev becomes null, and the scene manager is asked to dispose null. I prefer a small query, IsTargetInUse, that returns true at the first match, and a ReleaseTarget that calls DisposeSceneNode only when there is really something to dispose. In this example no disposal call is made at all, and A ends up holding U.

The early return needs care, because it has two conditions. Assigning the current target returns without any effect, and so does assigning a reference that already points at it. With the target resolved up front, the second condition becomes a plain comparison against the resolved node, and I keep the direct comparison with value beside it so the first one holds exactly as before. Assigning the node to itself also stays harmless: it resolves to the present content of the field, which is equal, so the setter returns.

Null and empty references keep their results. Assigning null to a node that points at T resolves to null, clears the field, invalidates the bounds and then releases T if no one else uses it. Assigning a reference that has no target does the same, since it resolves to null too. A node that is still empty, as the factory leaves it after constructing it with only itself as argument, has nothing to release, so ReleaseTarget returns before it scans anything.

I leave the flattening at one level. The existing remark explains that one level is enough when the given reference had its own target set through this setter. A loop would follow longer chains from other implementations of ISceneNodeReference, but it could also run forever on a ring of them, and it would change which node such a case ends up with. That is a separate decision, so the helper resolves one step and keeps the explanation.

The other half of the work is the rule for a missing target. The same check and the same throw with LN.L(241784) stand in nine accessors: LocalBounds, Drawable, DisplayList, both sides of Material, both sides of DefaultZ, HasSnapPoints and SnapPoints. Since the question of when the node may be without a target is what this work is about, the answer belongs in one accessor. A private RequiredTarget performs the check and returns the field, and each property becomes one line. An empty node asked for DefaultZ throws BaseNullReferenceException with the same text before and after; a node whose target has a DefaultZ of 2.5 returns 2.5 before and after. The setters still write to the target itself, so references to the same target keep sharing the material.

Callers can notice two things. Bounds are invalidated before the old target is disposed instead of after, so code that reacts to the invalidation can briefly see the old target still alive in the scene. I think that is the better side to err on, because a query on this node at that moment reaches the new target. And the scene manager no longer receives a disposal request for null when the target is shared; it probably ignores such a request today, but that is worth a look.

Tests should pin the order and the sharing rule. Replacing an unshared target must dispose it once, and at the time of that disposal ReferencedNode must already return the new node. Replacing a shared target must dispose nothing. A scene manager that throws on disposal must leave the node with its new target. The group case with R inside G should end with T held and alive. Finally, each of the nine accessors on an empty node should throw BaseNullReferenceException, so that the shared check cannot be bypassed later without someone noticing.

@@ -3,7 +3,8 @@
  * default Z and snap points are all read from or written to the target, and each of them throws
  * while no target is set. The ReferencedNode setter is the only place where the target changes. It
  * turns a reference to a reference into a direct link, and it disposes a replaced target once no
- * other reference in SceneManager still uses it. Child operations are refused.
+ * other reference in SceneManager still uses it. The new target is always in place before the old
+ * one is disposed, so the node is never empty in between. Child operations are refused.
  */
 using Brivelin.CyMath;
 using Brivelin.CyMath.Collections;
@@ -32,6 +33,60 @@
     }
 
 
+    #region Target handling
+
+    /// <summary>
+    /// The target, for members that cannot work without one. Every forwarded property goes through
+    /// here, so a missing target is reported in the same way by all of them.
+    /// </summary>
+    private ISceneNode RequiredTarget
+    {
+      get
+      {
+        if( referencedNode == null )
+          throw new BaseNullReferenceException( LN.L(241784) );
+        return referencedNode;
+      }
+    }
+
+    /// <summary>
+    /// Returns the node to link to when the given node is assigned: the target of a reference, or
+    /// the node itself if it is no reference. The result is null for null and for a reference
+    /// without a target.
+    /// </summary>
+    private static ISceneNode ResolveTarget( ISceneNode node )
+    {
+      // Only one level is resolved here, which is enough when the given reference had its own
+      // target set through the ReferencedNode setter.
+      if( node is ISceneNodeReference )
+        return ((ISceneNodeReference)node).ReferencedNode;
+      return node;
+    }
+
+    /// <summary>
+    /// Tells whether any reference in SceneManager points to the given target.
+    /// </summary>
+    private bool IsTargetInUse( ISceneNode target )
+    {
+      foreach( ISceneNode node in SceneManager.GetSceneNodes( false ) )
+        if( node is ISceneNodeReference && ((ISceneNodeReference)node).ReferencedNode == target )
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Disposes a former target through SceneManager, unless another reference still points to it.
+    /// This node must have let go of the target before the call, otherwise it counts as a user.
+    /// </summary>
+    private void ReleaseTarget( ISceneNode target )
+    {
+      if( target == null || IsTargetInUse( target ) )
+        return;
+      SceneManager.DisposeSceneNode( target );
+    }
+
+    #endregion
+
     #region ISceneNodeReference Members
 
     public virtual ISceneNode ReferencedNode
@@ -40,33 +95,22 @@
 
       set
       {
+        // The given node is resolved before anything is disposed, because it may be a reference
+        // that does not outlive the old target.
+        ISceneNode target = ResolveTarget( value );
+
         // Assigning the current target, or a reference that already points at it, returns early,
         // so nothing is disposed and the bounds are not invalidated.
-        if( referencedNode == value || ( value is ISceneNodeReference &&
-            referencedNode == ((ISceneNodeReference)value).ReferencedNode ) )
+        if( referencedNode == value || referencedNode == target )
           return;
 
-        if( referencedNode != null )
-        {
-          ISceneNode prev = referencedNode;
-          // The field is cleared before the scan so that this node does not count itself as a
-          // remaining user of prev.
-          referencedNode = null;
-          // Replacing or clearing the target disposes the old one through SceneManager, unless
-          // another reference still points to it.
-          foreach( ISceneNode node in SceneManager.GetSceneNodes( false ) )
-            if( node is ISceneNodeReference && ((ISceneNodeReference)node).ReferencedNode == prev )
-              prev = null;
-          SceneManager.DisposeSceneNode( prev );
-        }
-        referencedNode = value;
-        // Only one level is resolved here, which is enough when the given reference had its own
-        // target set through this setter.
-        if( referencedNode != null )
-          if( referencedNode is ISceneNodeReference )
-            referencedNode = ((ISceneNodeReference)referencedNode).ReferencedNode;
+        // From here on this node counts as a user of the new target and no longer as one of prev.
+        ISceneNode prev = referencedNode;
+        referencedNode = target;
         // Bounds come from the target, so they are invalidated after every change of target.
         InvalidateBounds( true );
+        // The old target goes last, so a failing disposal cannot lose the new one.
+        ReleaseTarget( prev );
       }
     }
 
@@ -90,11 +134,9 @@
     {
       get
       {
-        // Each forwarded member checks for a missing target first and throws
-        // BaseNullReferenceException instead of returning a default value.
-        if( referencedNode == null )
-          throw new BaseNullReferenceException( LN.L(241784) );
-        return referencedNode.LocalBounds;
+        // Each forwarded member uses RequiredTarget, which throws BaseNullReferenceException for a
+        // missing target, instead of returning a default value.
+        return RequiredTarget.LocalBounds;
       }
     }
 
@@ -102,9 +144,7 @@
     {
       get
       {
-        if( referencedNode == null )
-          throw new BaseNullReferenceException( LN.L(241784) );
-        return referencedNode.Drawable;
+        return RequiredTarget.Drawable;
       }
     }
 
@@ -112,9 +152,7 @@
     {
       get
       {
-        if( referencedNode == null )
-          throw new BaseNullReferenceException( LN.L(241784) );
-        return referencedNode.DisplayList;
+        return RequiredTarget.DisplayList;
       }
     }
 
@@ -122,18 +160,14 @@
     {
       get
       {
-        if( referencedNode == null )
-          throw new BaseNullReferenceException( LN.L(241784) );
-        return referencedNode.Material;
+        return RequiredTarget.Material;
       }
 
       // The setter writes to the target itself, so every reference to the same target sees the new
       // material; DefaultZ behaves the same way.
       set
       {
-        if( referencedNode == null )
-          throw new BaseNullReferenceException( LN.L(241784) );
-        referencedNode.Material = value;
+        RequiredTarget.Material = value;
       }
     }
 
@@ -141,16 +175,12 @@
     {
       get
       {
-        if( referencedNode == null )
-          throw new BaseNullReferenceException( LN.L(241784) );
-        return referencedNode.DefaultZ;
+        return RequiredTarget.DefaultZ;
       }
 
       set
       {
-        if( referencedNode == null )
-          throw new BaseNullReferenceException( LN.L(241784) );
-        referencedNode.DefaultZ = value;
+        RequiredTarget.DefaultZ = value;
       }
     }
 
@@ -158,9 +188,7 @@
     {
       get
       {
-        if( referencedNode == null )
-          throw new BaseNullReferenceException( LN.L(241784) );
-        return referencedNode.HasSnapPoints;
+        return RequiredTarget.HasSnapPoints;
       }
     }
 
@@ -169,9 +197,7 @@
     {
       get
       {
-        if( referencedNode == null )
-          throw new BaseNullReferenceException( LN.L(241784) );
-        return referencedNode.SnapPoints;
+        return RequiredTarget.SnapPoints;
       }
     }
 
